A user can have more than one active, verified TOTP authenticator, for example a phone and a tablet, but VerifyLoginTotp only ever checks the code against one of them, whichever the database returns first. A correct code from any other device is answered as wrong, and the user has no way to tell why. Login should succeed with a current code from any of the user's active, verified TOTP devices, on all three database systems. Only the device that supplied the code should have its last use updated. Responses and remember-device behaviour should otherwise stay the same.

VerifyLoginTotp looks up the user by email and then asks for a single TOTP device with FirstOrDefault, filtered on the user id, the "TOTP" device type, IsActive and IsVerified. The code is validated against that one SecretKey. The filter describes a set of devices, yet the code treats it as if it could only ever match one row. Nothing in the query limits the user to a single device, and the comment above it openly says that the first match is used when there are several.

There is also no OrderBy in the query, so which device counts as first is up to the database. In practice it is probably stable, often the oldest row, but nothing promises that. A user with two authenticators can therefore find that one always works and the other never does, and a change of query plan could in principle swap them. The user sees only a false result, identical to the one for a mistyped code.

Take a user with a phone last used on 1 May and a tablet that is verified but has never been used for login, so its LastUsedAt is empty, assuming the column allows that. Suppose the tablet shows 492113 and the phone shows something else. Today, if the query returns the phone, ValidateOTP runs once with the phone's secret, isValid stays false, and the response is a BooleanViewModel built from false. With the new behaviour the phone is tried first and refuses, the tablet is tried next and accepts, the tablet's LastUsedAt is set, and the response carries true.

The second example is a user with only one device and a wrong code. Today the single validation fails and the answer is false with nothing saved. Afterwards the list has one element, that element refuses, no device is chosen and the answer is again false with nothing saved. The single-device user, presumably the common case, gets the same result in both the accepting and the refusing direction.

The core of the solution is to load all matching devices and pick the first one whose secret accepts the code. The acceptance test has to run in memory, because ValidateOTP is ordinary C# and Entity Framework cannot translate it into SQL. That is why each branch materialises the filtered rows with ToList before anything is validated. The filter itself stays in the query, so only the user's own active and verified TOTP rows are fetched, which should be a handful at most.

One tempting alternative is to keep the single lookup and just order it by LastUsedAt descending. That makes the choice predictable, but it does not solve the problem: the tablet in my example would still never be accepted, because it can never become the most recently used device without first being accepted. Another alternative is to make the caller send a device identifier. That changes the request model and every client, and the user should not have to say which authenticator they are holding when the server can find out.

I do want an order for the attempts, though. If the same secret were enrolled twice, both rows would accept the code, and whichever comes first gets stamped. Trying the most recently used device first makes that outcome predictable and usually means the first validation succeeds. I sort in memory instead of in the query because database systems disagree on where nulls go in a descending sort. With LINQ to Objects, an empty last-use time sorts after every real one on all three systems, and ties keep the order in which the rows arrived.

The three branches use different entity types that share no interface I can rely on, so the shared selection has to be generic. I pass it the devices, a way to read the last-use time and a way to test the code. Typing the last-use reader as returning DateTime? works whether an entity declares the property as nullable or not, since the branches already assign DateTime.UtcNow to it. Keeping the call to ValidateOTP in the branch lambdas also means the helper need not know the type of SecretKey.

I considered going further and folding the whole of each branch into one method with delegates for the context, the save and the stamp. It would remove more repetition, but the result would be harder to read than the branches are, and it would mix a structural clean-up with a behaviour change. The helper covers exactly the piece that becomes non-trivial here, the ordered search, and the branches keep their own queries and saves.

Inside each branch the nesting can become shallower. Currently there is a check that a device exists and, within it, a check that the code was valid. Once selection and validation are one step, a non-null device already means the code was accepted, so a single condition is enough and isValid is set to true there. The order after that must not move: stamp LastUsedAt, call SaveChanges, and only then write the remember-device cookie, so that a successful check is recorded even if writing the cookie fails.

The cookie condition and the arguments stay as they are, namely model.RememberDevice together with MfaRememberDeviceEnabled, then user.Email and MfaRememberDeviceDays. The reset and login OTP part of the controller also calls SetDeviceVerifiedCookie with an email and a number of days, so its signature has to remain untouched. The session code that calls GenerateSecureToken is likewise unaffected, since the new helper merely sits next to that method.

The edge cases are mostly about the list. A user with no eligible device produces an empty list, the helper returns null, and the result is false as before. An inactive or unverified device is still excluded by the query, even if its secret would match. If ValidateOTP throws for some secret, the exception still reaches the surrounding catch and becomes a 400 response; a damaged secondary device could now be reached where it was previously ignored. I consider that unlikely, because the device has to be verified, but how ValidateOTP treats a malformed secret should still be checked.

Several comments need to follow the behaviour. The overview at the top speaks of checking that user's device in the singular, the remark on isValid talks of a missing device and a wrong code, and the SQL Server branch says the first match is used. I reword all three, and I give the action itself a short summary, because the rule that any eligible device will do is something a reader of the endpoint should learn without studying a query.

Tests should pin down a user with two eligible devices where the code belongs to the one that is not tried first: the response is true, that device's LastUsedAt changes and the other's does not. The same set-up with a code neither device accepts should return false and save nothing. A case where only an inactive device would accept the code should also return false. Two rows sharing one secret should stamp the more recently used of them. Ideally these run against each of the three contexts, because the queries remain separate even though the selection is shared.

@@ -1,8 +1,9 @@
 /*
  * Backs the account controller's TOTP login step and its user mapping. VerifyLoginTotp finds the
  * user by email in the SQL Server, MySQL or PostgreSQL context chosen by
- * ConnectionSQLModel.DBSystem. It checks the code against that user's active, verified TOTP device
- * and stamps the device's last use. When the request and configuration both allow it,
+ * ConnectionSQLModel.DBSystem. It checks the code against each of that user's active, verified TOTP
+ * devices, most recently used first, and stamps the last use of the one that accepts it. When the
+ * request and configuration both allow it,
  * SetDeviceVerifiedCookie then writes a protected trust cookie. Nested helpers read an external
  * login from a claims identity and make random OAuth state strings, and the mapping methods turn a
  * SQL Server or MySQL user entity into GetSecurityUserViewModel, patching fields after AutoMapper
@@ -164,6 +165,11 @@
                 + (System.Web.HttpContext.Current.Request.IsSecureConnection ? "; secure" : "") + "; HttpOnly; SameSite=Lax");
         }
 
+        /// <summary>
+        /// Checks a login code against every active, verified TOTP device of the user, so a code
+        /// from any of the user's authenticators is accepted. Only the device that accepted the
+        /// code has its last use updated.
+        /// </summary>
         // Post api/v1/Account/VerifyLoginTotp
         [AllowAnonymous]
         [Route("VerifyLoginTotp")]
@@ -187,8 +193,9 @@
                     return BadRequest("Email and OTP code are required.");
                 }
 
-                // Stays false unless a matching device accepts the code, so an unknown email, a
-                // missing device and a wrong code all return the same false result.
+                // Stays false unless one of the user's devices accepts the code, so an unknown
+                // email, a user without any device and a code that no device accepts all return
+                // the same false result.
                 bool isValid = false;
 
                 if (ConnectionSQLModel.DBSystem == Constants.DBSystemName.MSSQL)
@@ -198,28 +205,28 @@
                         var user = dbContext.tQQAspNetUsers.FirstOrDefault(u => u.Email == model.UserEmail);
                         if (user != null)
                         {
-                            // Only a TOTP device that is both active and verified can satisfy the
-                            // login; if several match, the first one returned is used.
-                            var device = dbContext.tQQMfaDevices.FirstOrDefault(d => d.UserId == user.Id && d.DeviceType == "TOTP" && d.IsActive && d.IsVerified);
+                            // Only TOTP devices that are both active and verified can satisfy the
+                            // login; a user may hold several, and any of them may supply the code.
+                            // They are loaded first because the code check cannot run in SQL.
+                            var devices = dbContext.tQQMfaDevices.Where(d => d.UserId == user.Id && d.DeviceType == "TOTP" && d.IsActive && d.IsVerified).ToList();
+                            // The window setting lets codes from neighbouring time steps pass,
+                            // covering clock drift between the server and the authenticator app.
+                            var device = FindAcceptingDevice(
+                                devices,
+                                d => d.LastUsedAt,
+                                d => OTPGenerator.ValidateOTP(d.SecretKey, model.Otp, MfaConfigurationHelper.OtpTotpWindowSteps));
                             if (device != null)
                             {
-                                // The window setting lets codes from neighbouring time steps pass,
-                                // covering clock drift between the server and the authenticator
-                                // app.
-                                isValid = OTPGenerator.ValidateOTP(device.SecretKey, model.Otp, MfaConfigurationHelper.OtpTotpWindowSteps);
-                                if (isValid)
+                                isValid = true;
+                                // The last-use time is saved before the cookie is written, so a
+                                // successful check is recorded even if cookie writing later fails.
+                                device.LastUsedAt = DateTime.UtcNow;
+                                dbContext.SaveChanges();
+
+                                // Handle Device Trust token
+                                if (model.RememberDevice && MfaConfigurationHelper.MfaRememberDeviceEnabled)
                                 {
-                                    // The last-use time is saved before the cookie is written, so
-                                    // a successful check is recorded even if cookie writing later
-                                    // fails.
-                                    device.LastUsedAt = DateTime.UtcNow;
-                                    dbContext.SaveChanges();
-                                    
-                                    // Handle Device Trust token
-                                    if (model.RememberDevice && MfaConfigurationHelper.MfaRememberDeviceEnabled)
-                                    {
-                                        SetDeviceVerifiedCookie(user.Email, MfaConfigurationHelper.MfaRememberDeviceDays);
-                                    }
+                                    SetDeviceVerifiedCookie(user.Email, MfaConfigurationHelper.MfaRememberDeviceDays);
                                 }
                             }
                         }
@@ -233,19 +240,20 @@
                         var user = dbContext.tqqaspnetusers.FirstOrDefault(u => u.Email == model.UserEmail);
                         if (user != null)
                         {
-                            var device = dbContext.tqqmfadevices.FirstOrDefault(d => d.UserId == user.Id && d.DeviceType == "TOTP" && d.IsActive && d.IsVerified);
+                            var devices = dbContext.tqqmfadevices.Where(d => d.UserId == user.Id && d.DeviceType == "TOTP" && d.IsActive && d.IsVerified).ToList();
+                            var device = FindAcceptingDevice(
+                                devices,
+                                d => d.LastUsedAt,
+                                d => OTPGenerator.ValidateOTP(d.SecretKey, model.Otp, MfaConfigurationHelper.OtpTotpWindowSteps));
                             if (device != null)
                             {
-                                isValid = OTPGenerator.ValidateOTP(device.SecretKey, model.Otp, MfaConfigurationHelper.OtpTotpWindowSteps);
-                                if (isValid)
+                                isValid = true;
+                                device.LastUsedAt = DateTime.UtcNow;
+                                dbContext.SaveChanges();
+
+                                if (model.RememberDevice && MfaConfigurationHelper.MfaRememberDeviceEnabled)
                                 {
-                                    device.LastUsedAt = DateTime.UtcNow;
-                                    dbContext.SaveChanges();
-                                    
-                                    if (model.RememberDevice && MfaConfigurationHelper.MfaRememberDeviceEnabled)
-                                    {
-                                        SetDeviceVerifiedCookie(user.Email, MfaConfigurationHelper.MfaRememberDeviceDays);
-                                    }
+                                    SetDeviceVerifiedCookie(user.Email, MfaConfigurationHelper.MfaRememberDeviceDays);
                                 }
                             }
                         }
@@ -259,19 +267,20 @@
                         var user = dbContext.tQQAspNetUsers.FirstOrDefault(u => u.Email == model.UserEmail);
                         if (user != null)
                         {
-                            var device = dbContext.tQQMfaDevices.FirstOrDefault(d => d.UserId == user.Id && d.DeviceType == "TOTP" && d.IsActive && d.IsVerified);
+                            var devices = dbContext.tQQMfaDevices.Where(d => d.UserId == user.Id && d.DeviceType == "TOTP" && d.IsActive && d.IsVerified).ToList();
+                            var device = FindAcceptingDevice(
+                                devices,
+                                d => d.LastUsedAt,
+                                d => OTPGenerator.ValidateOTP(d.SecretKey, model.Otp, MfaConfigurationHelper.OtpTotpWindowSteps));
                             if (device != null)
                             {
-                                isValid = OTPGenerator.ValidateOTP(device.SecretKey, model.Otp, MfaConfigurationHelper.OtpTotpWindowSteps);
-                                if (isValid)
+                                isValid = true;
+                                device.LastUsedAt = DateTime.UtcNow;
+                                dbContext.SaveChanges();
+
+                                if (model.RememberDevice && MfaConfigurationHelper.MfaRememberDeviceEnabled)
                                 {
-                                    device.LastUsedAt = DateTime.UtcNow;
-                                    dbContext.SaveChanges();
-                                    
-                                    if (model.RememberDevice && MfaConfigurationHelper.MfaRememberDeviceEnabled)
-                                    {
-                                        SetDeviceVerifiedCookie(user.Email, MfaConfigurationHelper.MfaRememberDeviceDays);
-                                    }
+                                    SetDeviceVerifiedCookie(user.Email, MfaConfigurationHelper.MfaRememberDeviceDays);
                                 }
                             }
                         }
@@ -295,6 +304,21 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the first device that accepts the code, trying the most recently used one first,
+        /// or null when none does. It is generic because each database context has its own device
+        /// entity type.
+        /// </summary>
+        private static TDevice FindAcceptingDevice<TDevice>(
+            IEnumerable<TDevice> devices,
+            Func<TDevice, DateTime?> lastUsedAt,
+            Func<TDevice, bool> acceptsCode) where TDevice : class
+        {
+            // Sorting in memory puts never-used devices last whichever database is in use, since
+            // the systems order nulls differently.
+            return devices.OrderByDescending(lastUsedAt).FirstOrDefault(acceptsCode);
+        }
 
         /// <summary>
         /// Draws 32 random bytes, so the result is always 44 base64 characters ending in one '=';
